The remodel tests say little about what a refused or abandoned step costs the player. When items or coins are short, or the server refuses a locked material, they look at a level and at most the gold; after No to the gold pack they check nothing, and No to a training, evolution or limit break confirmation is never tried. A step that quietly took books, medals or coins would pass. Have the tests establish that such steps leave the server's gold, coins, books, silver medals, costumes and units as they were, and that a declined step can still be taken afterwards.

The remodel scene exists to spend things: books, medals, gold and coins. The tests pin down well what a completed step takes, but the steps that end without completing are covered thinly. Those are the ones where a wrong charge hurts most, because the player gets nothing in return, and where it is least likely to be noticed.

Taking the places one by one, the evolution with items short checks only that the rarity is still 3. The limit break with coins short checks the level and the gold. The skill level-up with items short checks only SkillLv0. The refused SP material checks only the level the client holds for the selected unit, not what the server holds. After No to the pack of gold the test simply walks back to the menu.

The limit break shows the gap with numbers. After the first one the test has 10000 gold and one medal, item 35. The second attempt ends in COINS_SHORT, and the present check compares the level and gold with (0UL, 10000u). If that attempt took the last medal, the pair would still be (0, 10000) and the test would pass. Comparing everything before and after gives "silver medals 1" against "silver medals 0", and it fails on that line.

The skill step has the same hole. After the level-up the player has three small books and no middle one. If the second attempt took two of the three before giving up, SkillLv0 would still be 1, which is all the present assertion wants. With the full comparison the small books read 3 before and 1 after, so the loss shows up.

I could add the missing fields to each assertion separately. That makes every place decide again what might have moved, which is how the present checks ended up uneven. A single description of the player, taken before the step and compared after it, asks the same question everywhere and needs no expected numbers. I keep the existing assertions, since they state the absolute values and the comparison only says that nothing changed.

I make the description text, with one line for each kind of thing and one for each unit. A tuple would grow unwieldy with the units in it, and comparing the player object with itself proves nothing because it is live and mutable. Text is a real snapshot, and when two of them differ the failure points at the line concerned. Units and costumes are sorted so that a reordering on the server does not count as a change.

For each unit I record the card, rarity, exp, limit break level, skill level and SP level. A unit that is consumed loses its line, so feeding a material by mistake is caught as well. I leave LockFlg out on purpose: the test flips it itself to provoke the refusal, and it is not something a remodel step spends. The items are the three sizes of exp book and the silver medal; other items are not watched, and the summary of the helper says which ones are.

Timing matters for a check that nothing happened. If a request went out wrongly, looking at the player straight away could be too early to see its effect. So the comparison first runs the game until it is Idle, which the scene's opening already uses to know that the home screen has finished with the server, and only then reads the player.

Saying No deserves its own step: confirm that the expected dialog is up, tap NoBtn, run until its text is gone, then compare. Waiting for the text to vanish also proves that the button closes the dialog. NoBtn already closes the gold pack dialog in these tests. That the training, evolution and limit break confirmations use the same name is probably so, given that they share YesBtn, but it has to be checked when the tests run.

For the limit break the natural place is the existing test, because getting a unit to its cap takes training first. There I answer No once, press the button again and expect the same 10000 gold left over in the confirmation, then go on with Yes as today. The following assertion of level 1, 10000 gold and one medal then also shows that only the second answer charged anything.

Training and evolution need less preparation, so they get a test of their own. The player starts with 15000 gold, 50 coins and three silver medals. The training confirmation shows 15000 before and 14950 after; No leaves the header at 15000, and asking again with Yes brings unit 1 to 500 exp for 50 gold. I go back to the menu between the two attempts and choose the books afresh, since whether the selection survives a No is not something I want this test to depend on.

The same player then tries to evolve unit 2, which costs 20000 gold. With 14950 in hand one pack of 10000 for 10 coins is offered. No must leave both gold and coins alone; Yes the next time gives 24950 gold and 40 coins. Then the evolution confirmation is declined once and accepted once, ending at rarity 3 with 4950 gold and no medals. I picked 15000 rather than a rounder 10000 so that one pack covers the price: 10000 less the 50 for training would need two.

I leave the second SP warning, the one about the material's own level, without a No case. Whether No there returns to the first confirmation or closes both is not settled by anything the tests state, and a guess in an assertion would be worse than the gap. The refused SP feed does get the full comparison, taken just before the answer, so both the fed unit and the material must still be on the server with their levels unchanged.

All of this stays within the test class and reads only members of the player that the tests already use. The expectations rest on the server being right today; if a comparison fails at first, the line that differs is a finding to look into and not a reason to narrow the snapshot.

@@ -59,6 +59,53 @@
 	static IEnumerable<object> All(Game game, string typeName)
 	{
 		return game.FindAll(typeName);
+	}
+
+	/// <summary>What the remodel steps spend and raise, as the server has it: gold, coins, exp books, silver medals, costumes
+	/// and each unit with its levels. A line for each, so that a failed comparison names what moved. The units' locks, which
+	/// the tests set themselves, are left out.</summary>
+	static string Holdings(Player p)
+	{
+		var lines = new List<string>
+		{
+			"gold " + p.Gold,
+			"coins " + p.MoneyBonus,
+			"small books " + p.ItemCount(32),
+			"middle books " + p.ItemCount(33),
+			"big books " + p.ItemCount(34),
+			"silver medals " + p.ItemCount(35),
+			"costumes " + string.Join(" ", p.Costumes.Select(c => c.CostumeId).OrderBy(id => id)),
+		};
+		lines.AddRange(p.Units.OrderBy(u => u.PcardId).Select(u => "unit " + u.PcardId + ": card " + u.CardId + ", rare " + u.Rare
+			+ ", exp " + u.Exp + ", limit break " + u.LimitBreakLv + ", skill " + u.SkillLv0 + ", SP skill " + u.SkillLvSp));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>Checks that the player has what he had before, once no call to the server is under way.</summary>
+	static void AssertUnspent(Game game, Player p, string before)
+	{
+		Assert.True(game.RunUntil(() => game.Idle), game.Screen());
+		Assert.Equal(before, Holdings(p));
+	}
+
+	/// <summary>Answers No in the open dialog, known by a text it shows: it closes and nothing is spent.</summary>
+	static void Decline(Game game, Player p, string shown)
+	{
+		string before = Holdings(p);
+		Assert.Contains(shown, game.Screen());
+		game.Tap("NoBtn/Button.onClick");
+		Assert.True(game.RunUntil(() => !game.Shows(shown)), game.Screen());
+		AssertUnspent(game, p, before);
+	}
+
+	/// <summary>From the menu to the confirmation of a training with all the small exp books.</summary>
+	static void AskToTrain(Game game, ulong pcardId)
+	{
+		Pick(game, "UNIT_TRAINING", pcardId);
+		game.Tap("RemodelTrainingMng.ClickExpItemBtn", "2");
+		game.Tap("ExpItem2/RemodelExpItemObj.ClickMaxBtn");
+		game.Tap("RemodelTrainingMng.ClickTrainingBtn");
+		game.Frames(2);
 	}
 
 	/// <summary>Taps a button of an open dialog and waits for the server's answer to be shown.</summary>
@@ -102,9 +149,11 @@
 		// evolution needs medals the new player has none of; the gold bar leads to the shop
 		game.Tap("RemodelMain.ClickReturnBtn");
 		Pick(game, "UNIT_EVOLUTION", Unit(p, 1).PcardId);
+		string before = Holdings(p);
 		game.Tap("RemodelEvolutionMng.ClickEvoBtn");
 		Assert.Contains(ITEMS_SHORT, game.Screen());
 		Assert.Equal((byte)3, Unit(p, 1).Rare);
+		AssertUnspent(game, p, before);
 		game.Tap("RemodelMain.ClickGold");
 		Assert.True(game.RunUntil(() => game.Shows("Shop(12)")), game.Screen());
 	}
@@ -209,6 +258,11 @@
 		game.Tap("RemodelLimitBreakMng.ClickLimitBreakBtn");
 		game.Frames(2);
 		Assert.Contains("ConfirmationDlg/AfterGoldDlgText: 10000", game.Screen());
+		// No first; the button then asks the same again
+		Decline(game, p, "ConfirmationDlg/AfterGoldDlgText");
+		game.Tap("RemodelLimitBreakMng.ClickLimitBreakBtn");
+		game.Frames(2);
+		Assert.Contains("ConfirmationDlg/AfterGoldDlgText: 10000", game.Screen());
 		TapAndWait(game, "YesBtn");
 		Assert.Equal((1UL, 10000u, 1u), (Unit(p, 1).LimitBreakLv, p.Gold, p.ItemCount(35)));
 		Assert.Equal(1UL, Game.Member(Game.Member(game.Find("RemodelUnitMng"), "m_selectUnit"), "limit_break_lv"));
@@ -217,11 +271,13 @@
 		// the next one needs 50000 gold, 40000 more: 40 coins, and the player has none
 		game.Tap("RemodelMain.ClickReturnBtn");
 		Pick(game, "UNIT_LIMIT_BREAK", Unit(p, 2).PcardId);
+		string before = Holdings(p);
 		game.Tap("RemodelLimitBreakMng.ClickLimitBreakBtn");
 		game.Tap("YesBtn/Button.onClick");
 		game.Frames(10);
 		Assert.Contains(COINS_SHORT, game.Screen());
 		Assert.Equal((0UL, 10000u), (Unit(p, 2).LimitBreakLv, p.Gold));
+		AssertUnspent(game, p, before);
 	}
 
 	[Fact]
@@ -245,7 +301,7 @@
 		game.Tap("ExpItem2/RemodelExpItemObj.ClickMaxBtn");
 		game.Tap("RemodelTrainingMng.ClickTrainingBtn");
 		Assert.Contains("GoldBuyText: 萌えコイン<color=#e4007f>10個</color>を使用してゴールドを<color=#e4007f>10000</color>購入しますか？", game.Screen());
-		game.Tap("NoBtn/Button.onClick");
+		Decline(game, p, "GoldBuyText");
 		game.Tap("RemodelMain.ClickReturnBtn");
 
 		// Lv.1 to 2: two small books and a middle one
@@ -255,9 +311,11 @@
 		Assert.Equal((1, 3u, 0u), ((int)Unit(p, 1).SkillLv0, p.ItemCount(32), p.ItemCount(33)));
 		Assert.Contains("Dlg/DlgText: アクティブスキルがLv.1からLV.2に覚醒しました。", game.Screen());
 		game.Tap("CloseBtn/Button.onClick");
+		string before = Holdings(p);
 		game.Tap("RemodelSkillMng.OpenConfirmationDlg");
 		Assert.Contains(ITEMS_SHORT, game.Screen());
 		Assert.Equal(1, (int)Unit(p, 1).SkillLv0);
+		AssertUnspent(game, p, before);
 
 		// the SP skill: fed a unit of the same card, then fed to another, whose own SP level the game warns of
 		game.Tap("NoBtn/Button.onClick");
@@ -266,9 +324,11 @@
 		game.Tap("MaterialBtn/Button.onClick");
 		TapIcon(game, nagisa[1].PcardId);
 		game.Tap("RemodelSkillSPMng.OpenConfirmationDlg");
-		// the material locked on the server meanwhile: refused, the SP level stays and the material is still listed
+		// the material locked on the server meanwhile: refused, nothing is spent, the SP level stays and the material is still listed
 		nagisa[1].LockFlg = 1;
-		TapAndWait(game, "YesBtn");
+		before = Holdings(p);
+		TapAndWait(game, "YesBtn");
+		AssertUnspent(game, p, before);
 		Assert.Equal(0, (int)(ushort)Game.Member(Game.Member(game.Find("RemodelUnitMng"), "m_selectUnit"), "skill_lv_sp"));
 		game.Tap("CloseBtn/Button.onClick");
 		nagisa[1].LockFlg = 0;
@@ -292,4 +352,53 @@
 		Assert.DoesNotContain(nagisa[0], p.Units);
 		Assert.Contains("Dlg/DlgText: 必殺技がLv.1からLV.3に覚醒しました。", game.Screen());
 	}
+
+	[Fact]
+	public void NoToAConfirmationOrToThePackOfGoldSpendsNothingAndTheStepCanStillBeTaken()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		Player p = null;
+		// the gold is enough for training but not for an evolution, whose three silver medals are there
+		using var game = StartUpTests.StartArranged(server, device, player =>
+		{
+			p = player;
+			p.Gold = 15000;
+			p.MoneyBonus = 50;
+			p.Items[35] = 3;
+		}, presents: true);
+		OpenRemodel(game);
+		AskToTrain(game, Unit(p, 1).PcardId);
+		Assert.Contains("ConfirmDlg/BeforeGoldDlgText: 15000", game.Screen());
+		Assert.Contains("ConfirmDlg/AfterGoldDlgText: 14950", game.Screen());
+		Decline(game, p, "ConfirmDlg/AfterGoldDlgText");
+		Assert.Contains("GoldText: 15000", game.Screen());
+		game.Tap("RemodelMain.ClickReturnBtn");
+		AskToTrain(game, Unit(p, 1).PcardId);
+		TapAndWait(game, "YesBtn");
+		Assert.Equal((500UL, 14950u, 0u), (Unit(p, 1).Exp, p.Gold, p.ItemCount(32)));
+		game.Tap("CloseBtn/Button.onClick");
+		game.Tap("RemodelMain.ClickReturnBtn");
+
+		// the evolution costs 20000 gold: one pack is offered, declined, then bought
+		Pick(game, "UNIT_EVOLUTION", Unit(p, 2).PcardId);
+		game.Tap("RemodelEvolutionMng.ClickEvoBtn");
+		game.Frames(2);
+		Decline(game, p, "GoldBuyDlg/GoldBuyText");
+		game.Tap("RemodelEvolutionMng.ClickEvoBtn");
+		game.Frames(2);
+		game.Tap("YesBtn/Button.onClick");
+		Assert.True(game.RunUntil(() => game.Shows("GoldText: 24950") && !game.Shows("GoldBuyText")), game.Screen());
+		Assert.Equal((24950u, 40u), (p.Gold, p.MoneyBonus));
+
+		// the evolution itself, declined, then confirmed
+		game.Tap("RemodelEvolutionMng.ClickEvoBtn");
+		game.Frames(2);
+		Decline(game, p, "ConfirmationDlg/CautionText");
+		game.Tap("RemodelEvolutionMng.ClickEvoBtn");
+		game.Frames(2);
+		TapAndWait(game, "YesBtn");
+		Assert.Equal((byte)3, Unit(p, 2).Rare);
+		Assert.Equal((4950u, 0u), (p.Gold, p.ItemCount(35)));
+	}
 }
